Every converter reports HasMajorIssue as false, even for slides whose fixed issue is high severity, such as ranking data, word cloud or unknown slide types. The flag is also never raised when the warnings gathered from a slide's tags and shapes include a high-severity one. Anything that reads the flag to separate minor from major problems therefore gets the wrong answer. The flag should be true when the slide's fixed issue is high severity, or when any issue returned by AnalyzeAndRepair is high severity. This must include issues added by derived converters. Low-severity results should leave it false.

HasMajorIssue is a public field that starts false, and nothing in the class ever writes to it. The private constructor receives a TPConverter.ConversionIssue from the factory. If that issue is non-null, the constructor stores it in Issue and clears IsConvertable, but it never looks at the issue's severity. AnalyzeAndRepair builds its list from Analyze, runs Repair and returns the list, and it does not touch the flag either. So the flag's value carries no information. A RankingDataSlide gets a fixed issue with Severity.HIGH and the RankingWizard text, yet HasMajorIssue stays false. An RFChannelSlide gets a LOW issue and its flag is also false. The two cases look the same to any code that reads the flag.

There are two sources of severity, and the fix has to cover both. The first is the fixed issue that the factory passes to the constructor. The second is the list of warnings produced during analysis. For the first, I set HasMajorIssue in the constructor, inside the existing non-null branch, from whether issue.severity equals TPConverter.Severity.HIGH. The caller in the conversion code already compares Issue.severity against Severity.LOW, so severity is a plain comparable value. A null issue, as passed for GoGameSlide and AdaptiveLeaderboardSlide, leaves the flag false. That is correct, because those slides have no fixed issue.

For the second source, I could set the flag inside the base Analyze, where the tag and shape issues are collected. But Analyze is virtual. The polling converter overrides it, calls base.Analyze() and then probably appends its own issues. If the flag were computed inside the base method, anything an override adds after the base call would be missed. AnalyzeAndRepair is the one non-virtual entry point that receives the final list, whichever override produced it. So I update the flag there, right after Analyze returns and before Repair runs. This also fits the existing comment that the returned list is fixed before Repair.

I put the scan in a small protected static helper, ContainsMajorIssue. It walks the list and returns true on the first entry whose severity is HIGH. It skips null entries, because an override might add one even though the base Analyze only adds non-null issues. It treats a null list as having no issues. Making it protected means derived converters can reuse the same test if they ever need it, without copying the loop.

The update in AnalyzeAndRepair only ever raises the flag and never lowers it. If it assigned the helper's result directly, a converter created with a HIGH fixed issue and then analyzed cleanly would lose its flag. Today the caller only runs AnalyzeAndRepair on convertable slides, which by construction have no fixed issue, so this conflict probably never arises in practice. Keeping the flag one-way costs nothing and keeps it correct however the methods are combined, including repeated calls.

Consider a slide tagged "RankingDataSlide". Today the factory returns a converter with Issue set to HIGH/RankingWizard, IsConvertable false and HasMajorIssue false. With the fix, the constructor sees HIGH and HasMajorIssue becomes true. A tag like "NotAType" makes Enum.Parse throw, and the catch builds a HIGH UnknownSlideType issue, so that converter now reports true as well. A slide tagged "WagerSlide" carries a LOW issue and still reports false.

Now consider a multichoice slide, which is convertable and gets no fixed issue. Suppose one of its shapes produces a HIGH warning through TPShapes.WarningText, which is probably possible for some shape names. Today AnalyzeAndRepair returns that issue but the flag stays false. With the fix, the flag is true once AnalyzeAndRepair returns. A slide whose only warnings are the LOW CorrectAnswerIndicators or Charts issues still reports false.

Nothing else about the results changes. The returned list has the same entries in the same order, IsConvertable follows the same rules, and Issue is untouched. The factory's choice between null, base converter and derived converter is also unchanged. The only new behaviour a caller can see is the flag's value. Converters built through the protected constructor start with the flag false and only pick it up through AnalyzeAndRepair. That is right, because they have no fixed issue to report.

Some comments have to change along with the code. The class header describes which fields are set where, so it should say when HasMajorIssue is raised. The field itself has no comment today, and it needs one stating the rule and that the flag is never cleared. The constructor's comment says only a non-null issue changes state, which is still true, but it should mention the flag too. The comment on the RFChannelSlide case says the severity "only travels with the issue". That is no longer accurate, since severity now also decides the flag, so I reword it. The AnalyzeAndRepair comment gains a sentence explaining why the flag is updated there rather than in Analyze.

A test should check the flag for a HIGH case, a LOW case and the null-issue case straight from CreateSlideConverter. It should also cover a convertable converter whose Analyze returns a HIGH issue, where the flag must be true only after AnalyzeAndRepair. A final check should confirm that a HIGH fixed issue keeps the flag true after a call that finds only LOW issues.

@@ -5,6 +5,8 @@
  * a base converter holding one fixed issue that marks the slide unconvertible. Callers then run
  * AnalyzeAndRepair, which scans tags and shapes for warnings before calling the overridable Repair
  * step. IsConvertable and Issue are set at construction, and Analyze can also clear IsConvertable.
+ * HasMajorIssue is raised when the fixed issue, or any issue returned by AnalyzeAndRepair, has
+ * high severity.
  */
 using TalsaLix.Slides;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,6 +22,10 @@
         /// The slide that Analyze reads; the protected constructor does not set it.
         /// </summary>
         internal Slide slide;
+        /// <summary>
+        /// True when the fixed issue passed at construction or any issue returned by
+        /// AnalyzeAndRepair has high severity. It is only ever raised, never cleared.
+        /// </summary>
         public bool HasMajorIssue = false;
         /// <summary>
         /// Starts true and becomes false when the constructor gets an issue or Analyze finds an
@@ -58,7 +64,7 @@
                         case TPSlideType.RFChannelSlide:
                             // A low-severity fixed issue still makes the slide unconvertible,
                             // because the constructor clears IsConvertable for any non-null issue;
-                            // the severity only travels with the issue.
+                            // the severity travels with the issue and only decides HasMajorIssue.
                             converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.RFChannel));
                             break;
                         case TPSlideType.ResponseWareSlide:
@@ -158,8 +164,8 @@
         }
 
         /// <summary>
-        /// Only a non-null issue changes state; with null the converter keeps IsConvertable true
-        /// and Issue null.
+        /// Only a non-null issue changes state; with null the converter keeps IsConvertable true,
+        /// Issue null and HasMajorIssue false. A high-severity issue also raises HasMajorIssue.
         /// </summary>
         private TPSlideConverter(Slide source, TPConverter.ConversionIssue issue)
         {
@@ -168,6 +174,7 @@
             {
                 this.Issue = issue;
                 this.IsConvertable = false;
+                this.HasMajorIssue = issue.severity == TPConverter.Severity.HIGH;
             }
         }
 
@@ -178,13 +185,41 @@
         protected TPSlideConverter() { }
 
         /// <summary>
-        /// Analyze runs first, so nothing Repair does can change the returned list.
+        /// Analyze runs first, so nothing Repair does can change the returned list. HasMajorIssue
+        /// is updated from that list here rather than inside Analyze, so issues added by derived
+        /// overrides of Analyze are counted too.
         /// </summary>
         public List<TPConverter.ConversionIssue> AnalyzeAndRepair()
         {
             List<TPConverter.ConversionIssue> issues = this.Analyze();
+            // Only ever raises the flag, so a high-severity fixed issue from the constructor is
+            // never cleared by an analysis that finds nothing major.
+            if (ContainsMajorIssue(issues))
+            {
+                HasMajorIssue = true;
+            }
             this.Repair();
             return issues;
+        }
+
+        /// <summary>
+        /// True when at least one non-null issue in the list has high severity; a null list counts
+        /// as having none.
+        /// </summary>
+        protected static bool ContainsMajorIssue(List<TPConverter.ConversionIssue> issues)
+        {
+            if (issues == null)
+            {
+                return false;
+            }
+            foreach (TPConverter.ConversionIssue issue in issues)
+            {
+                if (issue != null && issue.severity == TPConverter.Severity.HIGH)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
